The confirmation dialog has two shapes that cannot be mixed. The plain question can have custom OK and Cancel texts or a single centred OK button, but it cannot show a cost. The cost question shows the amount and currency icon, but it always has both buttons with their default image labels. A screen that wants a cost with its own button wording, or a cost notice the player only acknowledges, cannot do either today. The cost dialog should accept the same button options as the plain one. Every existing caller must look and behave exactly as before.

Today QuestionGUI has two constructors that each fill a different half of its state. The first takes the question, the handler, an only_ok_button flag and optional ok and cancel strings. It stores them in onlyOkButton, strOk and strCancel. The second takes the question, the handler, a money_type and a money amount, and stores them in money_type and toConsumeMoney. It never touches the label fields or the single-button flag. The comment on onlyOkButton states this directly: only the first constructor sets it and the label strings, so the money constructor always leaves both buttons with their image labels.

Init reads both halves independently. The single-button branch hides btn_ok and btn_cancel when onlyOkButton is true. The label code hides the text and keeps the image when a label string is null, and shows the text and hides the image when one is given. The cost branch runs only when toConsumeMoney is above zero. Nothing in Init makes the layouts conflict, so a cost together with custom labels or a single button would render fine. The only obstacle is that no constructor can produce that combination.

I want the money constructor to take the same three options, only_ok_button, ok and cancel, as trailing optional parameters with the same defaults. I also want it to chain to the first constructor so there is one place that assigns question, guievent, the labels and the flag. The alternatives the code suggests are worse. One would be a separate setter called after construction. But every caller builds the dialog inline inside OpenGUI, and Init probably runs during that call, so a setter would come too late. Another would be a cost parameter on the first constructor. That makes its signature ambiguous with the existing int-int pair and puts the money before the button options, unlike the current money constructor. Extending the money constructor keeps the argument order that cost callers already use.

Overload resolution has to stay exactly as it is for current callers. The chest question and the bag unlock question pass (string, IGUIEvent, int, int). The first constructor cannot take an int third argument, so they still bind to the money constructor and get false, null and null, the same state as today. The calls that pass a bool third argument, with or without two trailing nulls, cannot bind to the money constructor because bool does not convert to int. Two-argument calls have no int to fill the money constructor's required parameters, so they still go to the first constructor. No caller changes meaning.

Chaining with this(...) also keeps the field initialiser intact. toConsumeMoney starts at -1, the chained constructor sets question, guievent and the options, and then the money constructor body sets toConsumeMoney and money_type. A plain question still keeps -1 and the text-only layout. A cost question still gets its amount, and only amounts above zero switch to the cost layout, as before.

Two examples show the effect. First, the bag unlock question called as now with a type and a value of 50. Under the present lines it shows "+50" with the icon for that type and both buttons with image labels. Under the new lines the defaults feed false, null and null through the chained constructor, so the screen is identical. Second, a cost question with money 50, only_ok_button true and ok null. Today this cannot be written at all. With the change, the cost layout shows "+50" and the icon, txt_had_tex holds the question, btn_ok and btn_cancel are hidden, and only the centred OK button remains. Pressing it calls ProcessOK and closes the dialog.

Single-button mode with a cost has one consequence callers should know about. The Cancel button is hidden, so the handler's ProcessCancel is never reached from the dialog. That is already true of single-button plain questions, such as the one for finishing a chapter, whose handler has an empty ProcessCancel. Handlers written for cost notices should expect only OK. No code change is needed for that.

Several comments become false or incomplete and need mending. The onlyOkButton comment about only the first constructor setting it must go. strOk and strCancel get short comments saying what null means and that both constructors accept them. The money constructor gets its own summary saying the button options behave as in the first. In Init, the single-button comment and the cost-branch comment should say the two layouts now combine. The toConsumeMoney comment still holds, because only the money constructor sets it, so it stays.

Nothing else in the file needs to change. The handler classes, GUIEvent and Close do not depend on how the dialog was built. Close still clears question and guievent, and GUIEvent still closes the dialog after either answer.

A test should pin down three things. A four-argument cost question must keep both buttons visible and both texts disabled. A cost question with only_ok_button true must hide btn_ok and btn_cancel but still show txt_money with the "+" amount and the icon. A cost question with an ok string must show that text on txt_ok and disable img_ok. Finally, a three-argument call with false must still resolve to the plain layout, with txt_money hidden.

@@ -268,13 +268,19 @@
 
     private Image img_cancel;
 
+    /// <summary>
+    /// Text for the OK button; null keeps its image label. Both constructors accept it.
+    /// </summary>
     private string strOk;
 
+    /// <summary>
+    /// Text for the Cancel button; null keeps its image label. Both constructors accept it.
+    /// </summary>
     private string strCancel;
 
     /// <summary>
-    /// Only the first constructor sets this and the label strings, so the money constructor leaves
-    /// both buttons with their image labels.
+    /// Set by either constructor together with the label strings; by default both buttons are
+    /// shown with their image labels, with or without a cost.
     /// </summary>
     private bool onlyOkButton;
     /// <summary>
@@ -289,10 +295,13 @@
         onlyOkButton = only_ok_button;
     }
 
-    public QuestionGUI(string question, IGUIEvent guievent,int money_type, int money)
-    {
-        this.question = question;
-        this.guievent = guievent;
+    /// <summary>
+    /// constructor with a cost of money in money_type; only_ok_button, ok and cancel work as in
+    /// the constructor above and default to the same two image-labelled buttons
+    /// </summary>
+    public QuestionGUI(string question, IGUIEvent guievent,int money_type, int money, bool only_ok_button = false, string ok = null, string cancel = null)
+        : this(question, guievent, only_ok_button, ok, cancel)
+    {
         toConsumeMoney = money;
         this.money_type = money_type;
     }
@@ -326,7 +335,8 @@
 
         img_cancel = GameTools.GetComponent<Image>(btn_cancel.transform, "Img_quxiao");
 
-        // Single-button mode shows the centred OK button instead of the OK and Cancel pair.
+        // Single-button mode shows the centred OK button instead of the OK and Cancel pair, for
+        // plain questions and cost questions alike.
         if (onlyOkButton)
         {
             btn_ok.gameObject.SetActive(false);
@@ -365,7 +375,7 @@
 
 
         // A cost of 50 shows "+50" with the icon for money_type, and the question moves to the
-        // other text field.
+        // other text field; the button layout and labels set above apply unchanged.
         if(toConsumeMoney > 0){//消费类型
 
             txt_money.text = string.Format("+{0}", toConsumeMoney);
